Spectral conditions created by the QC job import carry no measurement type and no bandpass state guessed from the instrument, although the sample import fills in both. Imported job measurements should record them by the same rules, so transmission and reflectance data can be told apart.

The two import paths describe the same kind of measurement differently. SetSpectrumconditions, on the sample side, derives "Transmission" or "Reflectance" from the geometry prefix and guesses a bandpass state from the row's instrument type. The QC job side has a geometry and usually an instrument type too, yet it passes string.Empty as the measurement type and ends the conditions row with a plain 0, never guessing a state. The information is in the import file and is simply not used.

I want one rule for the geometry prefix, so I move the existing expression into GetMeasurementTypeFromGeometry and call it from both places. The sample import keeps its result, because the expression is the same. Routing colour rows through SetSpectrumconditions itself is tempting, but it takes an ExportSampleDS.SampleRow and reuses matching rows, while each colour row deliberately gets its own conditions row. For the bandpass state I repeat the guess on the new row, with the same UNKNOWN fallback.

Take a colour row with geometry "Trans 10": today its measurement type is stored as an empty string, and afterwards it is "Transmission". With "d/8" it goes from empty to "Reflectance". A row without a geometry is different: the shared rule would call it "Reflectance", which would be a claim the file does not make, so its type stays empty. A missing InstrumentType is stored as an empty string, for which GetInstrumentType probably returns null and the guess falls back to UNKNOWN; that still has to be checked.

The unit and the other empty texts in the row stay as they are. The guessed state probably plays a part in later colour calculation, so values for newly imported jobs may shift towards what the sample import gives; that is worth comparing once with a real file. A test should pin the type for "Trans 10", "transmission", "d/8" and a missing geometry, and check that a colour row and a sample row with the same instrument type end up with the same BandpassCorrectedState.

@@ -163,7 +163,7 @@
             // "Reflectance". The unit, mode and kind are fixed as "nm", "absolute" and "Measured".
             var result = targetSampleDs.SpectrumConditions.AddSpectrumConditionsRow(
                 Selratia.Framework.SequentialGuids.SequentialGuidCreator.NewGuid(),
-                sourceSampleRow.Geometry.ToLower().StartsWith("trans") ? "Transmission" : "Reflectance",
+                GetMeasurementTypeFromGeometry(sourceSampleRow.Geometry),
                 sourceSampleRow.Geometry,
                 sourceSampleRow.SpecularComponent,
                 sourceSampleRow.FirstValue, sourceSampleRow.Step, sourceSampleRow.ValuesCount, "nm", "absolute", "Measured", "",
@@ -175,6 +175,15 @@
             var bandpassCorrectedState = Spectrometer.Abstractions.Constants.BandpassCorrectedStateExtensions.GuessBandpassCorrectedState(result.GetInstrumentType() ?? Spectrometer.Abstractions.Constants.InstrumentType.UNKNOWN);
             result.BandpassCorrectedState = (int)bandpassCorrectedState;
             return result;
+        }
+
+        /// <summary>
+        /// Returns "Transmission" for a geometry that starts with "trans" in any casing, and
+        /// "Reflectance" for every other one.
+        /// </summary>
+        private static string GetMeasurementTypeFromGeometry(string geometry)
+        {
+            return geometry.ToLower().StartsWith("trans") ? "Transmission" : "Reflectance";
         }
         #endregion
 
@@ -635,9 +644,9 @@
             var format = Selratia.Computation.SpectrumCalc.SpectrumHelper.GetSpectrumFormat(firstValues);
 
             // Each colour row gets its own new conditions row; unlike SetSpectrumconditions, no
-            // matching row is reused. The measurement type is left empty.
+            // matching row is reused. The measurement type stays empty only without a geometry.
             var conditionRow = sampleBo.SpectrumConditions.AddSpectrumConditionsRow(Selratia.Framework.SequentialGuids.SequentialGuidCreator.NewGuid(),
-                string.Empty,
+                geometry.Length == 0 ? string.Empty : GetMeasurementTypeFromGeometry(geometry),
                 geometry,
                 colorRow.IsSpecularComponentNull() ? string.Empty : colorRow.SpecularComponent,
                 format == null ? 0 : format.FirstValue,
@@ -646,6 +655,10 @@
                 string.Empty, string.Empty, string.Empty, string.Empty,
                 colorRow.IsInstrumentTypeNull() ? string.Empty : colorRow.InstrumentType,
                 string.Empty, string.Empty, string.Empty, 0, 0);
+
+            // The bandpass state is guessed from the instrument type, as in SetSpectrumconditions.
+            var bandpassCorrectedState = Spectrometer.Abstractions.Constants.BandpassCorrectedStateExtensions.GuessBandpassCorrectedState(conditionRow.GetInstrumentType() ?? Spectrometer.Abstractions.Constants.InstrumentType.UNKNOWN);
+            conditionRow.BandpassCorrectedState = (int)bandpassCorrectedState;
 
             // One measurement row per colour row; every spectrum added below hangs under it. A
             // missing Count is stored as 0.
